Menu entries that carry an arcade restriction do not always obey it. An entry shown as always, beginner, coming soon, editor-only or debug still appears in the mode its arcade condition excludes. The arcade condition should hold for every entry, so arcade players never see unavailable options.

ShouldDisplay decides on displayCondition, and each case chooses for itself whether to consult ArcadeTest. OnlyWhenGamesparkOn, OnlyWhenPhotonOn and NonBeginner do. Always returns true outright, Beginner and ComingSoon look only at xp and IsArcade, and EditorOnly and DebugMode check only their own condition. For those, whatever is set in arcadeCondition is silently ignored, although nothing in the data tells the person filling in a menu that the two fields do not combine.

I could add the ArcadeTest call to each case that lacks it, but that keeps the arrangement that let the omission happen: the next display state would again have to remember it. Running the test once ahead of the switch makes the arcade condition a precondition of every entry, and the three cases that already call it can drop it without a different result. Beginner keeps its IsArcade alternative, because showing beginner buttons in arcade whatever the xp looks deliberate; it now applies only when the entry's own restriction permits it.

Take an entry with displayCondition Always and arcadeCondition NotInArcade on an arcade machine: today it gives true and the button appears, afterwards it gives false. A Beginner entry marked ArcadeOnly, for a player with xp 0 outside arcade, also goes from true to false. An entry whose arcadeCondition is Always gets the same answer as before in every state. ComingSoon marked ArcadeOnly becomes a contradiction that never shows, since that state already demands being outside arcade; I say so in the comment beside it.

The quick race menu is filled from JSON settings, so it still has to be checked whether any entry there carries a restriction that had no effect until now, since it would start to hide. The comment on the Always display state also needs correcting, as it promises unconditional availability. A test should cross each display state with the three arcade conditions in both modes, and pin in particular that Always with NotInArcade is hidden in arcade and that unrestricted Beginner entries remain visible there.

@@ -33,7 +33,7 @@
 
         public enum DisplayState
         {
-            Always,                     // always available
+            Always,                     // no condition of its own, only arcadeCondition applies
             OnlyWhenGamesparkOn,        // Show only when gamespark is on (duh!)
             OnlyWhenPhotonOn,           // Show only when photon is on (hence gamespark too so we check here as well)
             Beginner,                   //	Player is beginner
@@ -52,22 +52,27 @@
         {
             get
             {
+                // The arcade filter applies to every display state. Entries whose arcadeCondition
+                // is Always pass it in either mode.
+                if (!ArcadeTest())
+                    return false;
+
                 switch (displayCondition)
                 {
                     case DisplayState.Always:       return true;
                     // Online entries also require xp above zero, so a new player never sees them
                     // even when connected.
-                    case DisplayState.OnlyWhenGamesparkOn: return ArcadeTest() && Globals.Profile.raceHistory.xp>0 && JMonoSingleton<ServerManager>.Instance.ConnectionState == ServerManager.OnlineState.Online;
+                    case DisplayState.OnlyWhenGamesparkOn: return Globals.Profile.raceHistory.xp>0 && JMonoSingleton<ServerManager>.Instance.ConnectionState == ServerManager.OnlineState.Online;
                     // Photon must be ready and the server state Online; either alone hides the
                     // button.
-                    case DisplayState.OnlyWhenPhotonOn:    return ArcadeTest() && Globals.Profile.raceHistory.xp > 0 && Photon.Pun.PhotonNetwork.IsConnectedAndReady && JMonoSingleton<ServerManager>.Instance.ConnectionState == ServerManager.OnlineState.Online;
-                    // Beginner buttons stay visible in arcade mode whatever the xp, and they skip
-                    // the arcade filter.
+                    case DisplayState.OnlyWhenPhotonOn:    return Globals.Profile.raceHistory.xp > 0 && Photon.Pun.PhotonNetwork.IsConnectedAndReady && JMonoSingleton<ServerManager>.Instance.ConnectionState == ServerManager.OnlineState.Online;
+                    // Beginner buttons stay visible in arcade mode whatever the xp, unless their
+                    // arcadeCondition excludes it.
                     case DisplayState.Beginner:     return Globals.Profile.raceHistory.xp == 0 || JMonoSingleton<ArcadeManager>.Instance.IsArcade;
-                    // ComingSoon shows for experienced players outside arcade and ignores
-                    // arcadeCondition.
+                    // ComingSoon shows for experienced players outside arcade only, so combined
+                    // with ArcadeOnly it never shows.
                     case DisplayState.ComingSoon:   return Globals.Profile.raceHistory.xp > 0 && !JMonoSingleton<ArcadeManager>.Instance.IsArcade;
-                    case DisplayState.NonBeginner:  return ArcadeTest() && Globals.Profile.raceHistory.xp > 0;
+                    case DisplayState.NonBeginner:  return Globals.Profile.raceHistory.xp > 0;
                     case DisplayState.EditorOnly:   return Application.isEditor;
                     case DisplayState.DebugMode:    return JMonoSingleton<DebugManager>.Instance.PressedDEB;
                     case DisplayState.Never:        return false;
